When a sheet is copied, any view or schedule that cannot be placed on the new sheet is silently left out. The user gets a copy that looks finished and has to compare it with the source by eye, which is worse when many sheets are copied at once.

After copying, tell the user which views and schedules are missing, grouped by source sheet and its copy. Say nothing when the copies are complete or when a copy was not saved. Revision schedules belonging to a title block should not count as missing. A long list must still fit on the screen. What gets copied stays as it is.

The weakness sits in the places where a sheet's contents are placed on the copy. Around viewports there are two catch blocks, one inside the other, and both are empty. Around ScheduleSheetInstance.Create there is a third empty one. Each does a sensible thing by letting the rest of the sheet go on, but none leaves a trace, so nothing ever tells the user that the copy is poorer than its source.

This is not a rare corner. The inner viewport call places viewport.ViewId, which is the very view already sitting on the source sheet. Revit allows most kinds of view on one sheet only, so any such view that reaches this call is refused by design. A legend goes through, while a ceiling plan taking this path probably does not. The failure is an ordinary outcome, and the person who pressed OK is the one who needs to know.

Take a single source sheet A101, copied with the number A102, holding a ceiling plan "Потолок 1" that Revit refuses to place twice and a schedule "Двери" whose creation throws. Under the present lines both exceptions vanish, the transaction commits, and the handler ends without a word. Under the new lines the same copy is made, and a message then shows "Лист A101 -> A102", followed by "Вид: Потолок 1" and "Спецификация: Двери" on indented lines.

I want to keep the tolerant behaviour. Letting the exceptions escape would roll back an entire sheet because of one view, which is a worse trade than an incomplete copy. So the catch blocks stay and simply record what they swallow. The set of copied elements does not change; only the silence does.

The next question is how the record gets from CopySheetMain to the click handler. Showing a message inside CopySheetMain would be the shortest route, but the handler calls it once per sheet in a loop, so a batch of twenty sheets could raise twenty boxes. Collecting into a list owned by Ok_Click and showing it once after both branches gives one message per click, whichever branch ran.

CopySheetMain is public and static, so other code in the program may call it. I add the list as a last parameter defaulting to null, which leaves any existing call with eight arguments compiling and behaving as before. The add-in itself is registered by the class name LannoVo.CopySheet, and neither that name nor the command's entry point is touched.

Each copy gets a small CopySheetGaps object with the source number, the new number and two lists of names. Two lists are better than one flat list because a view and a schedule are repaired differently, and the user should see at once which kind is missing. Both sheet numbers are needed, since in a batch the source number alone does not say which copy to open.

Timing matters here. The gaps are gathered inside the transaction, but Commit can come back with a status other than Committed, for example when a failure dialog is cancelled and the changes are rolled back. Reporting missing views on a sheet that does not exist would mislead, so the object joins the list only when Commit returns TransactionStatus.Committed. The numbers are read at that same moment, so NewNumber is the number the sheet really ended up with rather than the one that was asked for.

Title block revision schedules need a deliberate exception. They appear as ScheduleSheetInstance elements as well, but they come with the title block and are not placed separately, so ScheduleSheetInstance.Create most likely refuses them. If I recorded them, nearly every sheet with a revision table would produce a warning, and people would soon dismiss the message unread. The IsTitleblockRevisionSchedule property tells them apart, so the schedule catch skips those and records the rest.

Finding the name has to be safe, because it happens inside a catch block, where a new exception would escape and undo the whole sheet. GetPlacedName starts from the viewport or schedule instance, steps to the view or schedule it shows, and falls back to the id as text if that element cannot be found. Both viewport catches use the loop's own item for this, because the viewport variable is declared inside the outer try and is out of reach in the outer catch.

The two viewport catches cannot both record the same item. The inner one handles its exception completely, so the outer one only sees failures from elsewhere in the loop body. One limit remains: if a view is duplicated and then fails to be placed, the duplicate may still be in the project. The message says the views are not placed on the new sheets, which is true in that case too, and I leave the cleanup alone because it would change what the command creates.

A message box does not scroll, and a batch can produce a lot of text. Twelve copies with three missing items each give 48 lines, counting a heading per copy. I cut the list at 30 lines and add a last line with the count of the rest, here "Ещё строк: 18". A list of exactly 30 lines is shown whole, since the comparison is strictly greater than the limit.

If an exception still escapes CopySheetMain in the middle of a batch, the handler ends before the message, and the gaps of the sheets already copied are not shown. I accept that, because the failure itself is then the urgent news, and wrapping the loop would change how such errors surface. The new texts go through TR.GT like the existing ones; whether its dictionary needs entries for them still has to be checked.

A test in Revit should pin down four cases. A sheet whose contents can all be placed produces no message. A sheet with a view that cannot be placed again names that view under the right pair of numbers. A sheet whose only refused item is a title block revision schedule stays silent. A batch with gaps on several sheets raises a single message. Apart from Revit, the line building and the cut can be checked at 30 and 31 lines, where the second must show 30 lines plus "Ещё строк: 1".

@@ -4,7 +4,8 @@
  * typed name and number, while several are sorted, renamed by search-and-replace and numbered from
  * a start value. HelperCopySheet.CopySheetMain builds each copy in one transaction. It creates a
  * new sheet, copies parameters through HelpViews.SetParams, assigns a unique number, and can
- * duplicate views and copy schedules, text notes and dimensions at the source positions.
+ * duplicate views and copy schedules, text notes and dimensions at the source positions. Views and
+ * schedules that can't be placed are skipped, and one message after the copying lists them by sheet.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -90,12 +91,15 @@
 
         void Ok_Click(object sender, EventArgs e)
         {
+            // Collected over all the copies, so that one click shows one message at most.
+            List<CopySheetGaps> gaps = new List<CopySheetGaps>();
+
             if (ListSheetsWork.Count == 1)
             {
                 // A single sheet uses the typed name and number as given. An empty name keeps the
                 // copied source name, and GetNewNameSheet still makes the number unique.
                 HelperCopySheet.CopySheetMain(ListSheetsWork[0],
-                    f1.tbxName.Text, f1.tbxNumber.Text, f1.cbxCopyViews.Checked, f1.cbxDependeentViews.Checked, f1.cbxCopySchedules.Checked, f1.cbxCopyText.Checked,f1.cbxcopyDimens.Checked);
+                    f1.tbxName.Text, f1.tbxNumber.Text, f1.cbxCopyViews.Checked, f1.cbxDependeentViews.Checked, f1.cbxCopySchedules.Checked, f1.cbxCopyText.Checked,f1.cbxcopyDimens.Checked, gaps);
             }
             else
             {
@@ -134,22 +138,94 @@
                         newNumber = item.SheetNumber;
 
                     HelperCopySheet.CopySheetMain(item,
-                           newName, newNumber, f1.cbxCopyViews.Checked, f1.cbxDependeentViews.Checked,f1.cbxCopySchedules.Checked,f1.cbxCopyText.Checked, f1.cbxcopyDimens.Checked);
+                           newName, newNumber, f1.cbxCopyViews.Checked, f1.cbxDependeentViews.Checked,f1.cbxCopySchedules.Checked,f1.cbxCopyText.Checked, f1.cbxcopyDimens.Checked, gaps);
 
                     numStart++;
                 }
             }
-        }
-
-
-
+
+            ShowGaps(gaps);
+        }
+
+        /// <summary>
+        /// The most lines of missing items that one message shows.
+        /// </summary>
+        const int MaxGapLines = 30;
+
+        /// <summary>
+        /// Lists the views and schedules that the copies lack. Stays silent when there are none.
+        /// </summary>
+        void ShowGaps(List<CopySheetGaps> gaps)
+        {
+            if (gaps.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (var item in gaps)
+                lines.AddRange(item.GetLines());
+
+            // A message box doesn't scroll, so a long list is cut and the rest is only counted.
+            if (lines.Count > MaxGapLines)
+            {
+                int rest = lines.Count - MaxGapLines;
+                lines = lines.Take(MaxGapLines).ToList();
+                lines.Add(TR.GT("Ещё строк") + ": " + rest);
+            }
+
+            MessageBox.Show(TR.GT("Не все виды и спецификации размещены на новых листах") + ":"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines), TR.GT("Сообщение"));
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// The views and schedules of one source sheet that could not be placed on its copy.
+    /// </summary>
+    public class CopySheetGaps
+    {
+        public string SourceNumber;
+        public string NewNumber;
+        public List<string> Views = new List<string>();
+        public List<string> Schedules = new List<string>();
+
+        public bool IsEmpty
+        {
+            get { return Views.Count == 0 && Schedules.Count == 0; }
+        }
+
+        /// <summary>
+        /// A heading with both sheet numbers, then one indented line for each missing item.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(TR.GT("Лист") + " " + SourceNumber + " -> " + NewNumber);
+
+            foreach (var name in Views)
+                lines.Add("    " + TR.GT("Вид") + ": " + name);
+
+            foreach (var name in Schedules)
+                lines.Add("    " + TR.GT("Спецификация") + ": " + name);
+
+            return lines;
+        }
     }
 
     public class HelperCopySheet
     {
+        /// <summary>
+        /// Copies one sheet. When gaps is given, a committed copy that lacks views or schedules
+        /// of its source adds one entry to it.
+        /// </summary>
         public static void CopySheetMain(ViewSheet elem, string newNameSheet, string newNumber,
-            bool copyView, bool dependentView,bool copySchedule, bool copyText, bool copyDim)
-        {
+            bool copyView, bool dependentView,bool copySchedule, bool copyText, bool copyDim,
+            List<CopySheetGaps> gaps = null)
+        {
+            CopySheetGaps missed = new CopySheetGaps();
+
             // All views are collected once, before any duplicate exists, and are used only to pick
             // unique names for the duplicated views.
             Document doc = elem.Document;
@@ -303,19 +379,19 @@
                                 {
                                     XYZ point = viewport.GetBoxCenter();
                                     // If Revit refuses to place this view on the new sheet, the
-                                    // empty catch skips it. The outer catch skips any viewport
-                                    // whose copy fails.
+                                    // catch notes it and goes on. The outer catch does the same
+                                    // for any viewport whose copy fails.
                                     Viewport.Create(doc, NewSheet.Id, viewport.ViewId, point);
                                 }
                                 catch
                                 {
-
+                                    missed.Views.Add(GetPlacedName(doc, item));
                                 }
                             }
                         }
                         catch
                         {
-
+                            missed.Views.Add(GetPlacedName(doc, item));
                         }
                     }
                 }
@@ -350,7 +426,10 @@
                                 }
                                 catch
                                 {
-
+                                    // A revision schedule belongs to its title block and isn't
+                                    // placed separately, so it doesn't count as missing.
+                                    if (!sh.IsTitleblockRevisionSchedule)
+                                        missed.Schedules.Add(GetPlacedName(doc, sh.Id));
                                 }
                             }
                         }
@@ -412,8 +491,32 @@
 
                
 
-                t.Commit();
-            }
+                // A copy that Revit rolled back doesn't exist, so its gaps aren't reported.
+                if (t.Commit() == TransactionStatus.Committed && gaps != null && !missed.IsEmpty)
+                {
+                    missed.SourceNumber = elem.SheetNumber;
+                    missed.NewNumber = NewSheet.SheetNumber;
+                    gaps.Add(missed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the view or schedule shown by a viewport or schedule instance. It is called from
+        /// catch blocks, so an element that can't be found gives its id instead of an exception.
+        /// </summary>
+        static string GetPlacedName(Document doc, ElementId placedId)
+        {
+            ElementId id = placedId;
+            Element placed = doc.GetElement(placedId);
+
+            if (placed is Viewport)
+                id = (placed as Viewport).ViewId;
+            else if (placed is ScheduleSheetInstance)
+                id = (placed as ScheduleSheetInstance).ScheduleId;
+
+            Element shown = doc.GetElement(id);
+            return shown != null ? shown.Name : id.ToString();
         }
 
 
